When signing in to realtime messaging goes wrong, the UI has nothing to show for it. A missing global user id and a connection exception only reach the log, a refused connection is not reported at all, and in each case the message list simply looks like a quiet channel. The realtime manager should let the UI observe where the current sign-in stands: not subscribed, connecting, loading history, live, or failed, with a readable reason for a failure. Existing callers, logged texts and exceptions that reach the caller today must stay as they are.

Subscribe has several ways to end, and from the outside most of them look alike. If the global user id is empty it logs an error and returns. If Connect gives back false it returns with no trace at all. If Connect throws, the exception is caught, logged through ErrorOnce, and the method returns normally. The returned Task carries no result, so a caller awaiting it cannot tell any of these from success.

The one observable property that Subscribe sets here is Messages, and that does not answer the question. An empty collection may mean that nobody has written anything, that history is still being fetched, or that the connection was never made. The need is therefore for a second observable value beside Messages, one that describes the subscription itself.

I could change Subscribe to return a bool or a result object, but it has the signature that IRealtimeManager users await today, and a return value would only inform the one caller that started the sign-in. A view that opens later would still know nothing. The manager is registered as a singleton and already derives from ObservableObject, so an observable property fits both the lifetime and the way Messages is published. I use the same ObservableProperty attribute on a field, which also keeps the class consistent.

A single flag for connected or not would be too coarse. The method has two waits, one for Connect and one for GetLatestMessages, and the user may want a different hint for each. I settle on five values: NotSubscribed, Connecting, LoadingHistory, Subscribed and Failed. NotSubscribed comes first so that it is the default of the field before anything has been called. Beside it goes a string, SubscriptionError, which is empty except after a failure.

The two values have to agree when a listener reacts. If the state became Failed first, a handler for that change would read an empty or outdated reason. A small private method therefore sets the text first and the state second, and every transition goes through it. With its default argument it also clears an old reason as soon as a new attempt gets as far as Connecting.

Take a Connect that returns false. At present Subscribe completes, Messages keeps whatever it held, for example zero items, and nothing else happens. With the change, SubscriptionState goes from NotSubscribed to Connecting and then to Failed, and SubscriptionError reads "Could not connect to the realtime service". I keep that wording general because a bare false gives no cause. I do not add a log entry for it, since the wish concerns what the UI can observe.

Now take a Connect that throws with the message "timeout". The present code logs "Error connecting to client: timeout" and returns. Afterwards the same text is logged in the same way and also ends up in SubscriptionError, with the state at Failed. Building the string once and using it for both keeps the log and the screen from drifting apart. The missing id case works likewise: its existing text is both logged and exposed, and the state goes straight to Failed because no connection is attempted.

History loading needs more care. GetLatestMessages stands outside the existing try block, so an exception there travels to the caller. If I only set LoadingHistory before it, such an exception would leave the UI showing a loading hint forever. I wrap that part in its own try, record Failed with a reason, and rethrow with a plain throw, so the caller gets the same exception as now. Swallowing it would be tidier for the UI but would change what Subscribe promises.

Subscribed is set only after the new-message handler is attached, which is the moment from which live messages really reach the collection. Setting it right after Connect would claim too much, as the history is still on its way then. The order of replacing Messages and attaching the handler does not move.

Unsubscribe returns to NotSubscribed after Disconnect has completed and the handler is detached. If Disconnect throws, the state stays where it was, which matches the handler also still being attached in that case. After a failed attempt, Unsubscribe likewise clears the reason, so an old error does not linger once the user has signed out.

There are limits I accept. The state follows the steps this class takes, not the health of the line: if the service drops the connection later, the state remains Subscribed. Reporting that would need a signal from the client, and whether it offers one still has to be checked. Overlapping Subscribe and Unsubscribe calls also behave as they do now, with the last step to finish deciding the state. As for threads, the notifications are raised from the same flow that already assigns Messages, so bindings probably need no extra dispatching. Views that bind through the interface type may need the properties added there later; that is a separate step.

Tests should use a fresh manager and pin down that it starts at NotSubscribed with an empty reason, and that an empty global user id gives Failed with the existing text. The Connect outcomes are harder to reach, because Subscribe builds its own client, so they probably need a local endpoint that refuses or accepts. There I would record the property changes and check the order Connecting, LoadingHistory, Subscribed on success, that a failing history load both sets Failed and still throws, and that the reason is already filled in when Failed is announced.

@@ -3,6 +3,8 @@
  * observable collection for the UI. Subscribe builds a client from app config and the profile,
  * connects, loads recent messages and then attaches the new-message handler; Unsubscribe
  * disconnects and detaches it. The handler appends on the main thread under a lock.
+ * SubscriptionState and SubscriptionError tell the UI how far the latest Subscribe call got and
+ * why it failed.
  */
 using Acars.Configuration.Interfaces;
 using Acars.Managers.Interfaces;
@@ -21,12 +23,35 @@
 
 namespace Acars.Client.Windows.Managers;
 
+// The steps of a subscription as taken by RealtimeManager. A connection that drops later on is not
+// reflected here.
+public enum RealtimeSubscriptionState
+{
+    // Subscribe has not been called yet, or Unsubscribe has completed.
+    NotSubscribed,
+
+    // Waiting for the realtime service to accept the connection.
+    Connecting,
+
+    // Connected, the recent messages are being fetched.
+    LoadingHistory,
+
+    // The history is loaded and new messages are appended as they arrive.
+    Subscribed,
+
+    // The latest attempt did not complete, SubscriptionError holds the reason.
+    Failed
+}
+
 public partial class RealtimeManager : ObservableObject, IRealtimeManager
 {
     private readonly IAppConfig _appConfig;
     private readonly Lock _syncLock = new();
     [ObservableProperty] private IDataStore _dataStore;
     [ObservableProperty] private ObservableCollection<MessageEvent> _messages = [];
+    [ObservableProperty] private RealtimeSubscriptionState _subscriptionState = RealtimeSubscriptionState.NotSubscribed;
+    // Empty unless SubscriptionState is Failed.
+    [ObservableProperty] private string _subscriptionError = string.Empty;
 
     public RealtimeManager(IAppConfig appConfig)
     {
@@ -61,9 +86,13 @@
         // error is logged once.
         if (string.IsNullOrEmpty(Client.User.GlobalId))
         {
-            SerilogUtils.ErrorOnce("ACARS Module is out of date, please update to the latest version", null);
+            const string error = "ACARS Module is out of date, please update to the latest version";
+            SerilogUtils.ErrorOnce(error, null);
+            SetSubscriptionState(RealtimeSubscriptionState.Failed, error);
             return;
         }
+
+        SetSubscriptionState(RealtimeSubscriptionState.Connecting);
 
         try
         {
@@ -71,11 +100,17 @@
 
             // A false result or a thrown exception both leave Messages and the event handler
             // untouched.
-            if (!result) return;
+            if (!result)
+            {
+                SetSubscriptionState(RealtimeSubscriptionState.Failed, "Could not connect to the realtime service");
+                return;
+            }
         }
         catch (Exception ex)
         {
-            SerilogUtils.ErrorOnce("Error connecting to client: " + ex.Message, null);
+            var error = "Error connecting to client: " + ex.Message;
+            SerilogUtils.ErrorOnce(error, null);
+            SetSubscriptionState(RealtimeSubscriptionState.Failed, error);
             return;
         }
 
@@ -83,12 +118,25 @@
         // the fetched messages.
         Messages = new ObservableCollection<MessageEvent>();
 
-        var messages = await Client.GetLatestMessages(100, 100);
+        SetSubscriptionState(RealtimeSubscriptionState.LoadingHistory);
 
-        Messages = new ObservableCollection<MessageEvent>(messages);
-        // The handler is attached only after the history is loaded, so live messages are appended
-        // after it.
-        Client.NewMessageEvent += RealtimeClientOnNewMessageEvent;
+        try
+        {
+            var messages = await Client.GetLatestMessages(100, 100);
+
+            Messages = new ObservableCollection<MessageEvent>(messages);
+            // The handler is attached only after the history is loaded, so live messages are
+            // appended after it.
+            Client.NewMessageEvent += RealtimeClientOnNewMessageEvent;
+        }
+        catch (Exception ex)
+        {
+            // The caller still gets the exception, the state only keeps the UI from waiting forever.
+            SetSubscriptionState(RealtimeSubscriptionState.Failed, "Error loading messages: " + ex.Message);
+            throw;
+        }
+
+        SetSubscriptionState(RealtimeSubscriptionState.Subscribed);
     }
 
     public async Task Unsubscribe()
@@ -99,6 +147,7 @@
 
         await Client.Disconnect();
         Client.NewMessageEvent -= RealtimeClientOnNewMessageEvent;
+        SetSubscriptionState(RealtimeSubscriptionState.NotSubscribed);
     }
 
     public async Task GetUnreadMessages()
@@ -107,6 +156,13 @@
             return;
 
         await Client.GetUnreadMessages(100);
+    }
+
+    private void SetSubscriptionState(RealtimeSubscriptionState state, string error = "")
+    {
+        // The error is set first, so a listener reacting to the state reads the matching text.
+        SubscriptionError = error;
+        SubscriptionState = state;
     }
 
     private void RealtimeClientOnNewMessageEvent(MessageEvent ev)
